When a RestaurantUrunGrubuKalemAlt request names an ID that does not exist, or a PUT carries a different ID in its body than in its address, the answer is a bare status code with an empty body. Whoever reads it cannot tell which ID was meant, why it was refused or whether anything changed. Give these 404 and 400 answers a short readable text that names the ID or IDs and, for updates and deletes, says that nothing was changed. Status codes and successful answers stay as they are, and the comments should describe the answers.

Three actions end in a plain NotFound() when the row is missing: the read by id, the delete, and the update once a concurrency failure turns out to mean that the row does not exist. The update also has a plain BadRequest() for the case where the route id and the body's ID differ. Both parameterless calls produce a status and nothing else, so the only information that reaches the client is the number 404 or 400.

That is thin for a person. A 404 from Web API can equally mean that the address matches no route at all, and an empty body does nothing to separate a mistyped address from a row that is gone. For the mismatch it is worse, because 400 covers every sort of bad request, and the code knows exactly which two numbers disagree at the moment it gives up. The comment above that check explains the rule well, but only to someone who reads the source.

So the need is one of wording. The decisions are right and the status codes are right; what is missing is a sentence that says which ID was involved and what became of the request. I want to add that sentence without touching any condition, so that the same inputs keep leading to the same branches.

For the mismatch there is a ready tool: BadRequest has an overload that takes a string and returns it in the Message field of the error body. NotFound has no such overload. The nearest equivalent is Content with HttpStatusCode.NotFound and an HttpError built from the text. HttpError lives in System.Web.Http and HttpStatusCode in System.Net, and both namespaces are imported already. It stores its text under Message as well, so a client reads the 404 and the 400 in the same place.

I considered creating the response through the request object and its error helper, which would give the same body. It needs one more namespace and a wrapper to fit the IHttpActionResult return type, so it buys nothing here. An anonymous object with a text property would also work, but it would introduce a second error shape next to the one the framework uses, and that is precisely what a client author does not want.

The 404 is needed in three actions, so I put it in one private method, RowNotFound, which takes the id and a hint. The opening sentence is then identical everywhere, and only the second part follows from what the caller tried to do. Being private, the method is not picked up as an action. The mismatch occurs once, so its text stays at the check, where both values are at hand.

Take GET api/RestaurantUrunGrubuKalemAlt/5 when no row has ID 5. FindAsync gives null, and the present lines answer 404 with an empty body. With the new lines the answer is still 404, and Message reads "RestaurantUrunGrubuKalemAlt with ID 5 does not exist. Read the list to see which rows exist." A DELETE for the same id also stays 404, but its second part says that the request deleted nothing and that the row may have been deleted earlier.

Now take the example that the comment uses, a PUT to 5 with ID 7 in the body. Today that is 400 and silence. Afterwards it is 400 with "The ID in the address (5) and the ID in the request body (7) differ. Nothing was updated. Send the same ID in both places." If the client leaves ID out of the body altogether, the property most likely arrives as 0, and the text then shows 5 and 0. That is a useful clue, since a forgotten field is probably the most common way to get here, and it is the reason to print both numbers.

The 404 in the update needs careful wording. That branch is reached when the save affects no row and the existence check then finds none. It cannot tell an ID that never existed from a row that somebody deleted after the client read it. I therefore state only what is known, that the row does not exist and nothing was updated, and offer the deletion as a possibility. The other side of that condition rethrows, and it keeps doing so: a row that still exists is a different failure and should not borrow this text.

The change that callers can notice is the body. A client that looks only at the status code sees no difference. One that relies on a 404 having no content, or that parses every body as a row without looking at the status first, would now meet an error object. I think that is unlikely, yet it is worth a look at the callers before release. The body goes through content negotiation, so a client asking for XML should get the same text as XML, given the default formatters. The exact casing of the field depends on the serializer settings, which still have to be checked.

I keep the texts in English, in line with the comments here and with the framework's own default messages. The entity name appears exactly as it does in the address, so the reader can match the message to the call. The texts contain only numbers that the client sent itself plus fixed words, so they reveal nothing about the database beyond what the status already says.

The comments have to follow. The route comments over the three affected actions give only the verb and address, so I extend them with the possible answers. The header explains when 404 is chosen but says nothing of bodies, so it gains a short passage on the Message field. That passage also tells clients to keep deciding on the status code: once there is readable text, somebody will be tempted to compare strings, and then every later improvement in wording would break them.

A test should pin down the status together with the text for each case: read, update and delete of a missing id give 404 with that id in Message, and the 5 against 7 update gives 400 with both numbers. It should also confirm that the mismatch leaves the row untouched, and that a successful read or delete still returns the row itself. I would compare the numbers and the field rather than whole sentences, for the same reason that clients should not depend on the wording.

@@ -4,6 +4,11 @@
  * look rows up by primary key with FindAsync, and writes stage a change on the context, then
  * commit it with SaveChangesAsync. The private existence check is used only by the update action
  * after a concurrency failure, to choose between 404 and rethrowing.
+ *
+ * Every 404 from an action here, and the 400 for an ID that differs between address and body, says
+ * in the Message field of its body which ID was meant and, for a write, that nothing was changed.
+ * The texts are meant for people; clients should keep deciding on the status code, because the
+ * wording may change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +35,31 @@
         }
 
         // GET: api/RestaurantUrunGrubuKalemAlt/5
+        //
+        // Answers:
+        //   200 with the row.
+        //   404 with a Message that names the ID when no row has it.
         [ResponseType(typeof(RestaurantUrunGrubuKalemAlt))]
         public async Task<IHttpActionResult> GetRestaurantUrunGrubuKalemAlt(int id)
         {
             RestaurantUrunGrubuKalemAlt restaurantUrunGrubuKalemAlt = await Db.RestaurantUrunGrubuKalemAlt.FindAsync(id);
             if (restaurantUrunGrubuKalemAlt == null)
             {
-                return NotFound();
+                return RowNotFound(
+                    id,
+                    "Read the list to see which rows exist.");
             }
 
             return Ok(restaurantUrunGrubuKalemAlt);
         }
 
         // PUT: api/RestaurantUrunGrubuKalemAlt/5
+        //
+        // Answers:
+        //   204 without a body when the row was saved.
+        //   400 with the validation errors when the body does not pass model validation.
+        //   400 with a Message that gives both IDs when the address and the body disagree.
+        //   404 with a Message that names the ID when no row has it.
         [ResponseType(typeof(void))]
         public async Task<IHttpActionResult> PutRestaurantUrunGrubuKalemAlt(int id, RestaurantUrunGrubuKalemAlt restaurantUrunGrubuKalemAlt)
         {
@@ -55,7 +72,13 @@
             // 7 in the body gets 400 before the context is touched.
             if (id != restaurantUrunGrubuKalemAlt.ID)
             {
-                return BadRequest();
+                // Both values go into the text: a body sent without an ID normally arrives as 0, and
+                // seeing that 0 tells the client that the field was left out.
+                return BadRequest(string.Format(
+                    "The ID in the address ({0}) and the ID in the request body ({1}) differ. " +
+                    "Nothing was updated. Send the same ID in both places.",
+                    id,
+                    restaurantUrunGrubuKalemAlt.ID));
             }
 
             // Attaching as Modified makes SaveChangesAsync write every mapped column from the
@@ -72,7 +95,11 @@
                 // client gets 404, otherwise the exception propagates.
                 if (!RestaurantUrunGrubuKalemAltExists(id))
                 {
-                    return NotFound();
+                    // An ID that never existed and a row deleted after the client read it look the
+                    // same from here, so the text only offers the deletion as a possibility.
+                    return RowNotFound(
+                        id,
+                        "Nothing was updated. The row may have been deleted after it was read.");
                 }
                 else
                 {
@@ -101,13 +128,19 @@
         }
 
         // DELETE: api/RestaurantUrunGrubuKalemAlt/5
+        //
+        // Answers:
+        //   200 with the row that was deleted.
+        //   404 with a Message that names the ID when no row has it.
         [ResponseType(typeof(RestaurantUrunGrubuKalemAlt))]
         public async Task<IHttpActionResult> DeleteRestaurantUrunGrubuKalemAlt(int id)
         {
             RestaurantUrunGrubuKalemAlt restaurantUrunGrubuKalemAlt = await Db.RestaurantUrunGrubuKalemAlt.FindAsync(id);
             if (restaurantUrunGrubuKalemAlt == null)
             {
-                return NotFound();
+                return RowNotFound(
+                    id,
+                    "Nothing was deleted by this request. The row may have been deleted earlier.");
             }
 
             // This is a hard delete; the entity loaded above is still returned in the 200 body
@@ -117,6 +150,24 @@
 
             return Ok(restaurantUrunGrubuKalemAlt);
         }
+
+        // Answers 404 with a text that the caller can show. The status is the one NotFound() gives,
+        // but NotFound() has no way to carry a body, so the answer is built from an HttpError.
+        // HttpError keeps the text in the Message field, which is also where BadRequest(string)
+        // puts it, so both kinds of error are read in the same way.
+        //
+        // The first sentence is the same for every action; hint is the part that depends on what
+        // the caller tried to do.
+        private IHttpActionResult RowNotFound(int id, string hint)
+        {
+            string message = string.Format(
+                "RestaurantUrunGrubuKalemAlt with ID {0} does not exist. {1}",
+                id,
+                hint);
+
+            return Content(HttpStatusCode.NotFound, new HttpError(message));
+        }
+
         private bool RestaurantUrunGrubuKalemAltExists(int id)
         {
             // Runs a synchronous count query, and any count above zero means the row exists.
